The focus-up action decides which camera it may drive twice: once when the move starts and again in PtzFocusUpStop, with the same lookup and the same Ipix and panoramic-lens exclusions written out in full. If the two drift apart, a release could fail to halt a move the press began. State that decision once for both halves, with no change in behaviour for callers.

Both halves of the focus-up pair do the same work once they are past their ready check. They take the camera from the server configuration when an id is given, or from GetGlobalViewSelection.SelectedCamera when the id is Guid.Empty, and then carry on only if that camera is not null and has neither IpixEnabled nor PanoramicLensEnabled set. The rule is spelled out in each method, and only the starting half explains what an omitted or unresolved id means. Nothing ties the copies together. If someone adds an exclusion to the stop and forgets the start, a press can set the motor moving on a camera that the release then refuses to address.

I want one private method, FindFocusCamera, that takes the optional id and returns either a camera that may be focused or null. Each half then asks for the camera and tests for null. Folding the exclusions into the lookup matters as much as sharing the lookup itself, because the long condition is the part most likely to be amended. The comment about omitted ids moves along with the code it explains, so it now covers both halves.

I considered going further and pushing the whole guarded path, including the live-mode test, into one method that also takes movement and speed. I prefer to stop at the camera. Whether the workroom is live, or forceHardwareMove overrides that, is a question about the call and not about the camera, and leaving it in place keeps the flag out of the lookup. The comment saying that the forced flag bypasses only the live-mode check stays accurate, since the camera checks still happen above it.

Take Guid.Empty with an ordinary camera selected in the view: today the selection is assigned, the three-part condition holds, and the live-mode test comes next. With the new method the same camera is returned, the null test passes, and the same live-mode test follows. Take an explicit id whose camera has PanoramicLensEnabled true: today the condition is false and nothing is sent; afterwards FindFocusCamera returns null and nothing is sent either. An id that GetCamera resolves to null ends the same way, and the null test still comes before any settings are read. I keep the comparisons with false exactly as they are written, so the exclusions read the settings in the same way.

The ready check still runs before any lookup in both halves, and the signature of PtzFocusUpStop with its defaults is untouched, so callers should notice nothing. Tests should pin the pairing: for an ordinary camera, an Ipix camera, a panoramic-lens camera and an unknown id, start and stop must agree on whether a command goes out, both with an explicit id and through the view selection. An excluded camera must also stay excluded when forceHardwareMove is true.

@@ -93,16 +93,8 @@
             if (!IsReady)
                 return;
 
-            Camera selectedCamera;
-            // An omitted id equals Guid.Empty and falls back to the view's selected camera; an id
-            // that the server configuration does not resolve leaves the camera null, and the next
-            // check then stops the call.
-            if (!optionalCameraId.Equals(Guid.Empty))
-                selectedCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
-            else
-                selectedCamera = GetGlobalViewSelection.SelectedCamera;
-
-            if (selectedCamera != null && selectedCamera.IpixSettings.IpixEnabled == false && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false)
+            Camera selectedCamera = FindFocusCamera(optionalCameraId);
+            if (selectedCamera != null)
             {
                 // The forced flag bypasses only the live-mode check; the camera checks above still
                 // apply.
@@ -121,6 +113,26 @@
         }
 
         /// <summary>
+        ///     Finds the camera whose focus may be driven, or null if there is none. PtzFocusUp and
+        ///     PtzFocusUpStop share it so that both accept the same cameras.
+        /// </summary>
+        private Camera FindFocusCamera(Guid optionalCameraId)
+        {
+            Camera camera;
+            // An omitted id equals Guid.Empty and falls back to the view's selected camera; an id
+            // that the server configuration does not resolve leaves the camera null.
+            if (!optionalCameraId.Equals(Guid.Empty))
+                camera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
+            else
+                camera = GetGlobalViewSelection.SelectedCamera;
+
+            if (camera != null && camera.IpixSettings.IpixEnabled == false && camera.PanoramicLensSettings.PanoramicLensEnabled == false)
+                return camera;
+
+            return null;
+        }
+
+        /// <summary>
         ///     Requests FocusUpStop
         /// </summary>
         public void PtzFocusUpStop(Guid optionalCameraId = new Guid(), bool forceHardwareMove = false)
@@ -130,13 +142,8 @@
             if (!IsReady)
                 return;
 
-            Camera selectedCamera;
-            if (!optionalCameraId.Equals(Guid.Empty))
-                selectedCamera = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(optionalCameraId);
-            else
-                selectedCamera = GetGlobalViewSelection.SelectedCamera;
-
-            if (selectedCamera != null && selectedCamera.IpixSettings.IpixEnabled == false && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false)
+            Camera selectedCamera = FindFocusCamera(optionalCameraId);
+            if (selectedCamera != null)
             {
                 if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
                 {
